The tests for InitializeTabPage use only two tab pages, and every expected list starts with the first page. A form or arrow list that always initialized the first page, or that initialized all remaining pages on the first switch, would still pass. We want the tests to show that a page which has not been shown stays uninitialized. They should also show that the page selected when the form is shown, or when the arrow list is bound, is the one initialized even if it is not the first. Existing checks must stay as they are.

The header says that InitializeTabPage fires once per tab page, the first time that page becomes visible. The present cases support only part of that claim. Both the form case and the arrow list case build a tab control with two pages, first and second, and both end by expecting exactly those two pages in that order. By the time of that last assertion every page in the control has been shown, so nothing in it can reveal a page that is initialized too early.

A concrete faulty behaviour makes the gap clear. Suppose the form, on the first page switch, initialized every page that was still pending. With two pages, the switch to second records second, and the final list is [first, second], which is exactly what the present assertion expects. With a third page in the same control, the same fault records [first, second, third] at that point. The unchanged assertion on [first, second] then fails. One extra page therefore sharpens a check that already exists, without any change to its text.

The third page also has to be shown eventually, because otherwise a control that forgot about later pages would pass as well. After the existing assertion I select third and then go back to second, and I expect [first, second, third]. The return to second matters, because the present sequence returns only to first. If second were initialized again on its second showing, the recorded list would be [first, second, third, second], and the comparison would fail.

The arrow list case gets the same treatment through its own interface. Its comment says that list indexes map to tab pages, with index 1 showing the second page and index 0 returning to the first. With a third page added, I continue with index 2 and then index 1, and I expect the same three-page list. I drive this through SelectedIndex and not through the tab control, because choosing an entry in the list is what this case exercises.

The second weakness is about the starting page. In both present cases the first page is also the selected page at the start, so two different rules give the same result. One rule initializes the page that is selected, and the other initializes the page at index 0. If second is selected at the start, the right rule records [second] and the wrong one records [first] or perhaps both pages. The present cases cannot tell these rules apart, and neither can the third page, so this needs separate cases with a different starting state.

For the form, I select second before the tab control is added to the form, and I attach the handler before Show. The form therefore never meets the control while first is selected, and the expectation after Show is simply [second]. Selecting first afterwards must give [second, first]. That second step shows that the skipped page is only postponed and not lost. In this case I add the tab control directly to the form, because the nested panel arrangement is already covered by the existing form case.

For the arrow list, the existing comment explains that the form is shown and the handler attached before binding. I keep that order and select second on the tab control after Show but before BindToTabControl. The expected list straight after binding is [second]. This relies on MyHelperXtraTabControl offering SelectedTabPage, which it probably inherits from XtraTabControl. That is worth confirming with a build.

I stop the arrow list case at the binding result on purpose. Going on to set SelectedIndex to 0 would only be meaningful if the list takes over the index of the selected page when it is bound. That is probably so, but it is a separate behaviour. If the list still held index 0, the assignment might change nothing, and the test would fail for a reason that has little to do with initialization. The question of which page binding initializes is answered without that step.

I considered turning the cases into a parameterized theory with starting pages and visiting orders. The form and the arrow list differ in when the handler is attached, in what triggers the first initialization and in how pages are switched, so a shared body would need branches for each of them. Separate facts with descriptive names say more when one of them fails. I also keep the page setup inline, as the present tests do, so that each case can be read from top to bottom.

The assertions compare whole lists and not counts or membership, as the present ones do. This way an extra event, a missing event and a wrong order all cause a failure. The header comment should also mention that pages which have not been shown stay uninitialized, and that a later page can be the selected one at the start. No existing expectation is loosened, and only test code is affected. If one of the new cases fails, the form or the list probably breaks the rule that the header states.

@@ -2,6 +2,8 @@
  * Checks that InitializeTabPage fires once per tab page, the first time that page becomes visible.
  * This is tested for the skinned base form hosting a plain tab control and for the arrow image
  * list bound to the helper tab control.
+ * Pages that have not been shown stay uninitialized, also when a later page is the selected one
+ * at the moment the form is shown or the list is bound.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
 				var tabs = new XtraTabControl { Dock = DockStyle.Fill };
 				tabs.TabPages.Add(first);
 				tabs.TabPages.Add(second);
+				var third = new XtraTabPage { Text = "3" };
+				tabs.TabPages.Add(third);
 				var panel = new Panel { Dock = DockStyle.Fill };
 				panel.Controls.Add(tabs);
 				// The tab control sits one level down inside a panel, and the expected events show
@@ -57,6 +61,37 @@
 				// Switching to the second page initializes it, and switching back leaves the first
 				// page alone, giving exactly [first, second].
 				Assert.Equal(new[] { first, second }, initialized);
+
+				// The third page is shown for the first time only now, and the return to the second
+				// page adds nothing.
+				tabs.SelectedTabPage = third;
+				tabs.SelectedTabPage = second;
+				Assert.Equal(new[] { first, second, third }, initialized);
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void AFormShownWithALaterPageSelectedInitializesThatPageAndNotTheFirst()
+		{
+			using (var form = new DevExpressXtraFormBase())
+			{
+				var first = new XtraTabPage { Text = "1" };
+				var second = new XtraTabPage { Text = "2" };
+				var tabs = new XtraTabControl { Dock = DockStyle.Fill };
+				tabs.TabPages.Add(first);
+				tabs.TabPages.Add(second);
+				// The second page is already selected when the form receives the tab control.
+				tabs.SelectedTabPage = second;
+				form.Controls.Add(tabs);
+
+				var initialized = new List<XtraTabPage>();
+				form.InitializeTabPage += (s, e) => initialized.Add(e.TabPage);
+				form.Show();
+				Assert.Equal(new[] { second }, initialized);
+
+				tabs.SelectedTabPage = first;
+				Assert.Equal(new[] { second, first }, initialized);
 				form.Close();
 			}
 		}
@@ -71,6 +106,8 @@
 				var tabs = new MyHelperXtraTabControl { Dock = DockStyle.Fill };
 				tabs.TabPages.Add(first);
 				tabs.TabPages.Add(second);
+				var third = new XtraTabPage { Text = "3" };
+				tabs.TabPages.Add(third);
 				var list = new MyArrowImageListBoxControl { Dock = DockStyle.Left };
 				form.Controls.Add(tabs);
 				form.Controls.Add(list);
@@ -88,6 +125,35 @@
 				list.SelectedIndex = 1;
 				list.SelectedIndex = 0;
 				Assert.Equal(new[] { first, second }, initialized);
+
+				// Index 2 shows the third page for the first time, and index 1 is not new.
+				list.SelectedIndex = 2;
+				list.SelectedIndex = 1;
+				Assert.Equal(new[] { first, second, third }, initialized);
+			}
+		}
+
+		[Fact]
+		public void TheArrowListBoundWithALaterPageSelectedInitializesOnlyThatPage()
+		{
+			using (var form = new Form())
+			{
+				var first = new XtraTabPage { Text = "1" };
+				var second = new XtraTabPage { Text = "2" };
+				var tabs = new MyHelperXtraTabControl { Dock = DockStyle.Fill };
+				tabs.TabPages.Add(first);
+				tabs.TabPages.Add(second);
+				var arrows = new MyArrowImageListBoxControl { Dock = DockStyle.Left };
+				form.Controls.Add(tabs);
+				form.Controls.Add(arrows);
+				form.Show();
+				// The selection moves to the second page before the list is bound.
+				tabs.SelectedTabPage = second;
+
+				var initialized = new List<XtraTabPage>();
+				arrows.InitializeTabPage += (s, e) => initialized.Add(e.TabPage);
+				arrows.BindToTabControl(tabs);
+				Assert.Equal(new[] { second }, initialized);
 			}
 		}
 	}
